When a project is removed from the solution, only its cached wrapper is dropped. Its observed files stay registered with the file-change service, and if the same project is added again, its new project items are ignored because their paths still count as observed. A removed project that is still queued for background parsing also gets parsed anyway. Removing a project should release every file observed for it and cancel its pending parse. This must still work after the project or one of its files has been renamed. Other projects must keep their files and their parse order.

Today solutionEvents_ProjectRemoved does one thing: it removes the project's full path from the projects dictionary under a lock. Nothing there touches observedFiles, the file-change service or the parser queue. The removal handler is therefore the right place to finish the job, because it is where the support object learns that a project has gone.

The leftover entries do more harm than waste a watch. Observe checks ContainsKey for the full path and does nothing when the path is already known. If a project is removed and then added back, its items are new ProjectItem objects with the old paths, so the dictionary keeps the old items. DoIfFileObserved then asks the old item for ContainingProject.FullName, and an item from a removed project may well fail to answer that.

Take C:\Db\Shop\Shop.sqlproj with one observed file, C:\Db\Shop\Tables\Orders.sql. Under the present lines, Observe stores the key c:\db\shop\tables\orders.sql and passes that string to AddFile. Removing the project drops the cache entry for c:\db\shop\shop.sqlproj and leaves the file's key in place. When the project returns, ContainsKey is true for that path, so the new item is never stored.

With the new lines, removing the same project finds that one key, takes it out of observedFiles and calls RemoveFile with c:\db\shop\tables\orders.sql. When the project is added again and the file is observed, ContainsKey is false. The new item is stored and AddFile is called once more, so later notices resolve through the live item.

To release files by project, I need to know which project each file belongs to. I could ask every stored item for its ContainingProject at removal time, but that depends on items answering while their project is going away, and one failing item would abort the whole release. I prefer to record the owner's full path when the file is observed, since the item is certainly alive at that point. A small ObservedFile class holds the item and its Owner, which keeps both in one dictionary entry. A second dictionary from path to owner would have to be kept in step with the first by hand.

The recorded owner introduces a case of its own: a project rename. If Shop.sqlproj becomes Store.sqlproj, its files still carry the old path as Owner, and removing Store.sqlproj would match none of them. So solutionEvents_ProjectRenamed has to move the files from oldName to the new FullName. I do that before calling OnRename, so the ownership is already correct if OnRename observes anything.

That step relies on oldName being the full path of the project file, which is probably so but should be checked in the running IDE. If it turned out to be a bare name, no owner would match and the files would keep their old Owner. The result would be a leftover watch after a rename followed by a removal, which is no worse than what happens now.

A file rename must keep the owner too. FileChange_FileRenamed currently removes the old key and adds the new one with the bare item. I fetch the ObservedFile under the old path and store that same object under the new path, so Owner travels with it. If the entry has been released between the lookup and this step, TryGetValue fails and the file is not put back. Reset and Parse still run after it as they do today.

Locking needs care, because releasing files means enumerating observedFiles, and a Dictionary throws if it is modified during enumeration. The parser works in the background, and its parsing probably reaches Observe, which today adds without any lock. DoIfFileObserved already reads observedFiles under the projects lock, so I use that same lock in Observe, in both rename steps, in the delete handler and in the release. A separate lock for files would only add an ordering problem between two locks.

I keep the AddFile call in Observe and the RemoveFile calls of the release outside the lock, because I do not know what the file-change service does internally, and holding a lock across it invites a deadlock. The price is a narrow race in which a file is released just before its AddFile call runs. In that case a stray watch can remain, but its notices find no entry in observedFiles and are ignored.

The queue is the other half of the problem. The worker dequeues each project and calls support.Parse on it, whether or not the project has since been removed. The comment in the removal handler says that a later indexer access builds a fresh wrapper, so parsing a removed project would probably put it back in the cache. Discard therefore takes matching projects out of the queue, and the handler calls it before dropping the cache entry. It goes once round the queue and re-enqueues everything else, so with A, B, C queued, discarding B leaves A, C in that order.

A project that the worker has already dequeued is beyond the reach of Discard, and its parse runs to the end. Files it observes after the release would stay registered. I considered refusing files in Observe when their project is not cached, but SSDTProject calls Observe on the support object, and it may do so while it is still being constructed and not yet in the cache. Refusing there could lose files that are observed correctly today, so I accept this small window.

The signature of Observe stays as it is, so the calls from SSDTProject still compile, and a path is still registered only once. Observe does now read ContainingProject.FullName on every call, which DoIfFileObserved already does for the same kind of item. Owners are compared with OrdinalIgnoreCase, in keeping with the case-insensitive keys of the cache. A file linked into two projects belongs to the one that observed it first and is released with that one.

A test should observe two files from one project and one from another, remove the first project, and check that RemoveFile is called for exactly its two paths. It should then observe one of those paths with a new item and expect a second AddFile. Further cases should rename the project before removing it, rename a file before removing its project, and remove a queued project while checking that the others are still parsed in order. The handlers are private and ServiceManager is used statically, so these tests probably need a substitute service and raised events.

@@ -56,6 +56,20 @@
           this.support.Parse(next);
         }
       }
+
+      /// <summary>
+      /// Takes the project with the given full path out of the queue. The other projects keep
+      /// their order. A project that the worker has already taken is not affected.
+      /// </summary>
+      public void Discard(string fullName) {
+        lock (this.Queue) {
+          for (int left = this.Queue.Count; left > 0; left--) {
+            Project queued = this.Queue.Dequeue();
+            if (!string.Equals(queued.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+              this.Queue.Enqueue(queued);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -81,12 +95,40 @@
       public void Remove(string key) {
         this.data.Remove(key.ToLowerInvariant());
       }
+
+      /// <summary>
+      /// Returns the lowered keys of all matching values as a separate list, so the caller may
+      /// remove them while walking it.
+      /// </summary>
+      public List<string> FindKeys(Predicate<TValue> match) {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, TValue> pair in this.data) {
+          if (match(pair.Value))
+            keys.Add(pair.Key);
+        }
+        return keys;
+      }
+    }
+
+    /// <summary>
+    /// Owner is the full path of the containing project. It is recorded here because the item may
+    /// no longer answer once its project has been removed.
+    /// </summary>
+    class ObservedFile {
+      public ObservedFile(ProjectItem item, string owner) {
+        this.Item = item;
+        this.Owner = owner;
+      }
+
+      public ProjectItem Item { get; private set; }
+      public string Owner { get; set; }
     }
 
     private DTE dte;
     private SolutionEvents solutionEvents;
     private CaseInsensitiveDictionary<SSDTProject> projects = new CaseInsensitiveDictionary<SSDTProject>();
-    private CaseInsensitiveDictionary<ProjectItem> observedFiles = new CaseInsensitiveDictionary<ProjectItem>();
+    // Guarded by the projects lock.
+    private CaseInsensitiveDictionary<ObservedFile> observedFiles = new CaseInsensitiveDictionary<ObservedFile>();
     private int updateCount = 0;
 
     private IIocContainer container;
@@ -145,9 +187,46 @@
       // Each full path is registered with the file-change service only once, however often the
       // item is observed.
       string fileName = item.Properties.Item("FullPath").Value.ToString().ToLower();
-      if (!this.observedFiles.ContainsKey(fileName)) {
-        this.observedFiles.Add(fileName, item);
-        ServiceManager.FileChange.AddFile(fileName);
+      string owner = item.ContainingProject.FullName;
+      lock (this.projects) {
+        if (this.observedFiles.ContainsKey(fileName))
+          return;
+        this.observedFiles.Add(fileName, new ObservedFile(item, owner));
+      }
+      ServiceManager.FileChange.AddFile(fileName);
+    }
+
+    private List<string> FindFilesOf(string owner) {
+      return this.observedFiles.FindKeys(file => string.Equals(file.Owner, owner, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Stops watching every file that was observed for the given project.
+    /// </summary>
+    private void ReleaseFiles(string owner) {
+      List<string> released;
+      lock (this.projects) {
+        released = this.FindFilesOf(owner);
+        foreach (string fileName in released) {
+          this.observedFiles.Remove(fileName);
+        }
+      }
+      // The service is called outside the lock.
+      foreach (string fileName in released) {
+        ServiceManager.FileChange.RemoveFile(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the files of a renamed project attached to it, so they are released with it later.
+    /// </summary>
+    private void ReassignFiles(string oldOwner, string newOwner) {
+      lock (this.projects) {
+        foreach (string fileName in this.FindFilesOf(oldOwner)) {
+          ObservedFile file;
+          if (this.observedFiles.TryGetValue(fileName, out file))
+            file.Owner = newOwner;
+        }
       }
     }
 
@@ -177,16 +256,16 @@
     }
 
     private void DoIfFileObserved(string moniker, Action<SSDTProject, ProjectItem> action) {
-      ProjectItem item;
+      ObservedFile file;
       SSDTProject project = null;
       bool found;
       lock (this.projects) {
         // Both lookups run under the projects lock. The action runs only if the file is observed
         // and its containing project is still cached.
-        found = this.observedFiles.TryGetValue(moniker.ToLower(), out item) && this.projects.TryGetValue(item.ContainingProject.FullName, out project);
+        found = this.observedFiles.TryGetValue(moniker.ToLower(), out file) && this.projects.TryGetValue(file.Item.ContainingProject.FullName, out project);
       }
       if (found) {
-        action(project, item);
+        action(project, file.Item);
       }
     }
 
@@ -195,10 +274,15 @@
     }
 
     void solutionEvents_ProjectRemoved(Project project) {
+      string fullName = project.FullName;
+      // The queue is cleaned first, so the worker does not bring the project back from it.
+      if (this.parser != null)
+        this.parser.Discard(fullName);
       lock (this.projects) {
         // Dropping the entry means a later indexer access builds a fresh wrapper.
-        this.projects.Remove(project.FullName);
-      }
+        this.projects.Remove(fullName);
+      }
+      this.ReleaseFiles(fullName);
     }
 
     void solutionEvents_Opened() {
@@ -216,8 +300,10 @@
 
     void solutionEvents_ProjectRenamed(Project project, string oldName) {
       SSDTProject nativeProject = (SSDTProject)(ISSDTProject)this[project];
-      if (nativeProject != null)
+      if (nativeProject != null) {
+        this.ReassignFiles(oldName, project.FullName);
         nativeProject.OnRename(oldName);
+      }
     }
 
     void FileChange_FileRenamed(object sender, RenamedEventArgs e) {
@@ -225,8 +311,14 @@
       {
         // The item is rekeyed under its new path, state built from the old path is reset, and then
         // the item is reparsed.
-        this.observedFiles.Remove(e.OldFullPath);
-        this.observedFiles.Add(e.FullPath, item);
+        lock (this.projects) {
+          // The same entry is moved, so the file keeps its owner.
+          ObservedFile file;
+          if (this.observedFiles.TryGetValue(e.OldFullPath, out file)) {
+            this.observedFiles.Remove(e.OldFullPath);
+            this.observedFiles.Add(e.FullPath, file);
+          }
+        }
         p.Reset(e.OldFullPath);
         p.Parse(item);
       });
@@ -237,7 +329,9 @@
       {
         // The path stops being watched, and the project drops what it parsed from that file.
         ServiceManager.FileChange.RemoveFile(e.FullPath);
-        this.observedFiles.Remove(e.FullPath);
+        lock (this.projects) {
+          this.observedFiles.Remove(e.FullPath);
+        }
         p.Reset(e.FullPath);
       });
     }
